Invoke-GetHostTNStatus gives one reading of a host transport node's status per invocation. Someone following a node while it settles after maintenance or a configuration change has to wrap the cmdlet in a script loop with a sleep, and every pass goes through the whole invocation again. Let a single invocation take a chosen number of readings, with a chosen pause between them, and return each one in the order it was taken. Ctrl+C during a pause should end the command promptly. Callers who ask for nothing new must still get exactly one request and one status.

The present CallApiProxy is an iterator whose whole body is a single yield return of api.GetHostTNStatus with SiteId, EnforcementPointId, NodeId and Source. One enumeration therefore means one request and one TransportNodeStatus. For a plain lookup that is right, but a status is a value that moves, and the usual reason to look at it more than once is to see whether it moves. Nothing in the parameters around Source lets a caller ask for that, so the repetition has to live in a script outside the cmdlet.

The return type already leaves room for more. CallApiProxy returns IEnumerable, so yielding several statuses needs no new plumbing in this class, and the declared output type stays correct because every item is still a TransportNodeStatus. I add two optional parameters, SampleCount and SampleIntervalSeconds, and turn the single yield into a counted loop. The names carry the Sample prefix because a bare Count on a cmdlet that returns a status could be read as a limit on results, and because the two then read as a pair.

An obvious alternative is to poll until the status reaches some wanted value. I decide against it: that would tie the cmdlet to particular fields and values of TransportNodeStatus, and to an opinion about what healthy means, none of which this class deals with today. A fixed number of readings leaves that judgement to the pipeline. Another alternative is to take all readings into a list and return it at the end, but that throws away the main benefit of an iterator, which is that the first reading can be handed over before the next wait starts.

SampleCount defaults to 1, and that default carries the compatibility promise. Take a call with node "tn-1" and no new parameters. Under the present lines the iterator sends one request and yields one status. Under the new lines the loop runs with sample equal to 0, the condition sample > 0 is false so no wait happens, the same four arguments go to GetHostTNStatus, one status is yielded, and the loop ends. The result and the timing are the same, and Source is still passed through when it is null.

Now take the same node with SampleCount 3 and SampleIntervalSeconds 10. Today there is no way to express this, and the binder rejects the unknown parameter names. With the new lines the iterator sends a request at once, waits 10 seconds, sends the second, waits 10 seconds, sends the third and finishes. That is three requests and two waits, about 20 seconds of waiting plus the time the requests take. Placing the wait before every reading but the first matters, because a wait after each yield would hold the prompt for a pointless extra interval at the end.

The wait itself needs care. A single Thread.Sleep for the full interval would ignore Ctrl+C until it returned, which with an interval of several minutes feels like a hang. PowerShell's Cmdlet base type exposes Stopping for this purpose, so the helper sleeps in slices of at most 200 milliseconds and checks Stopping before each one. An override of StopProcessing that signals an event would react a little sooner, but it would interfere with whatever the base cmdlet probably does there for its own cancellation. Reading a property is the less intrusive choice, and a fifth of a second is quick enough for a person at a prompt.

WaitForNextSample returns false when the pipeline is stopping, and the iterator then does yield break, so no further request goes out after the user has asked to stop. It also returns the right answer when the interval is 0: the loop body never runs, Stopping is still checked once, and the next request follows immediately. I allow 0 because back-to-back readings are a legitimate wish. The upper bound of 3600 seconds catches values typed in the wrong unit, and SampleCount has a lower bound of 1 so that a call always asks for something.

Errors keep their present path. If GetHostTNStatus throws on the second of three readings, the exception leaves the iterator just as it does today for the only reading, and the third is not attempted. I do not want to retry or swallow failures here, since a failed reading is itself something the person watching needs to know about.

Two things depend on the base cmdlet and still have to be checked. One is that it writes each item as it is enumerated; if it collects the sequence first, the readings are still correct and in order but arrive together. The other is what happens with several connected servers: CallApiProxy receives one api object, so the base probably finishes all readings for one server before it starts the next. That is acceptable, but worth knowing when comparing servers.

The comment on CallApiProxy says that each enumeration sends exactly one request, which stops being true, so it has to describe the loop instead, and the class summary should mention repetition as well. A test should pin down that the default gives one request with no wait, that three samples with interval 0 give three statuses in order with identical arguments, that a SampleCount of 0 is rejected at binding, and that stopping during a long interval ends the command without another request.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Management.Automation; // For PowerShell commands
+using System.Threading; // For Thread
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Sdk.Nsx.Policy.Types;
@@ -12,12 +13,18 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     /// <summary>
-    /// Cmdlet class to invoke the GetHostTNStatus API.
+    /// Cmdlet class to invoke the GetHostTNStatus API, once by default or several times in a row
+    /// with a pause in between when SampleCount is greater than 1.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetHostTNStatus", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(TransportNodeStatus))]
     public class InvokeGetHostTNStatus : OpenApiInvokeCmdlet2<PolicyHeatmapApi>
     {
+        /// <summary>
+        /// Longest uninterrupted sleep between two samples; bounds how long Ctrl+C can go unnoticed.
+        /// </summary>
+        private static readonly TimeSpan StopCheckInterval = TimeSpan.FromMilliseconds(200);
+
         /// <summary>
         /// Gets or sets the array of NSX server connections to use when invoking the API operation.
         /// </summary>
@@ -51,6 +58,22 @@
         public System.String Source { get; set; }
 
         /// <summary>
+        /// Gets or sets how many times the status is requested. Each sample is returned as a
+        /// separate TransportNodeStatus, in the order taken. The default is a single request.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public System.Int32 SampleCount { get; set; } = 1;
+
+        /// <summary>
+        /// Gets or sets the pause, in seconds, between two consecutive samples. It has no effect
+        /// when SampleCount is 1.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(0, 3600)]
+        public System.Int32 SampleIntervalSeconds { get; set; } = 5;
+
+        /// <summary>
         /// Operation identifier of the PolicyHeatmapApi call this cmdlet wraps; it must match the
         /// GetHostTNStatus method called below.
         /// </summary>
@@ -72,13 +95,23 @@
         }
 
         /// <summary>
-        /// Iterator body, so the request is sent only when the returned sequence is enumerated.
-        /// Each enumeration sends exactly one request and yields its single TransportNodeStatus.
+        /// Iterator body, so requests are sent only while the returned sequence is enumerated.
+        /// Each enumeration sends up to SampleCount requests and yields one TransportNodeStatus
+        /// per request, pausing before every request but the first. It ends early when the
+        /// pipeline is stopped during a pause.
         /// Source is optional and passed through even when null.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyHeatmapApi api)
         {
-            yield return api.GetHostTNStatus(SiteId, EnforcementPointId, NodeId, Source);
+            for (int sample = 0; sample < SampleCount; sample++)
+            {
+                if (sample > 0 && !WaitForNextSample())
+                {
+                    yield break;
+                }
+
+                yield return api.GetHostTNStatus(SiteId, EnforcementPointId, NodeId, Source);
+            }
         }
 
         /// <summary>
@@ -86,5 +119,22 @@
         /// than the caller's scope.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Sleeps for SampleIntervalSeconds in short slices so that a stopped pipeline is noticed.
+        /// Returns false when the pipeline is stopping and no further sample should be taken.
+        /// </summary>
+        private bool WaitForNextSample()
+        {
+            TimeSpan remaining = TimeSpan.FromSeconds(SampleIntervalSeconds);
+            while (remaining > TimeSpan.Zero && !Stopping)
+            {
+                TimeSpan slice = remaining < StopCheckInterval ? remaining : StopCheckInterval;
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            return !Stopping;
+        }
     }
 }
